Asking ToolUtilities for a world point always changes the editor's hover object. The snap sets the hover object to whatever face it reports, and unsnap then clears it. A tool that only wants a position, while some other object stays hovered, loses that hover on every query and has no way to prevent it. Let a caller choose, per call, to convert a screen position (checked or unchecked) and to undo the snap without touching the hover object. Existing calls must keep compiling and must update the hover object exactly as they do today.

Two separate jobs are tied together here. The private snap method runs the snapper at the pixel position and then immediately calls est.setHoverObject with snapper.getSnapFace(). Both screenToWorldPoint and checkedScreenToWorldPoint go through it, so neither can return a position without also writing the hover object. unsnap has the same coupling: it releases the snapper if there is one and then sets the hover object to null unconditionally.

That is right for a tool whose hover feedback is the snapped face, but wrong for a tool that keeps its own hover and only needs coordinates. The hover object is state on Editor3DState, so a position query overwrites whatever was there before. The write happens even when the snap finds nothing. In that case getSnapFace probably returns null, and the query then clears the hover object without anything having been snapped.

An example shows the effect. Suppose the hover object is H, and a tool asks for the point at x = 120, y = 80, where the snapper finds face F. Under the present lines the hover object is F after the call, and after unsnap(est) it is null with the two index arguments at -1. H is gone, although the tool only wanted a position. With the new choice switched off, the same query runs the same snap and reads the same snap position, but H is still the hover object afterwards. It also survives the matching unsnap.

I add an overload of each of the three public methods with a trailing bool named updateHover. The existing signatures stay and forward to the new ones with true. MoveSnapHandle calls the five-argument checkedScreenToWorldPoint and the one-argument unsnap, so it compiles as before and still gets the hover update. Because the overloads differ in their number of arguments, no existing call becomes ambiguous.

One alternative is to let the tool save the hover object before the query and put it back afterwards. That would need the face and both index arguments to be read back from the state. It would also write the hover object twice per query, and anything that reacts to hover changes would probably see a brief flicker. Not writing at all is simpler and leaves nothing to restore.

Another alternative is to carry the choice in the IToolOptions argument that is already passed through. I decide against it because those options are handed straight to snapper.snap, so they describe how to snap. Whether the editor's hover state follows the result is a decision for this utility. A new member on that interface would also affect every implementer, for a setting that matters only here.

The private snap method gets the extra parameter directly instead of an overload, since nothing outside the class can call it. It keeps its precondition that a snapper exists. Only the setHoverObject call becomes conditional. The order inside screenToWorldPoint also has to stay as it is: the snap runs first and getSnapPosition is read afterwards, whatever the flag says. The returned point therefore does not depend on updateHover, at least as far as this code decides it. I still have to check that the snapper itself does not write the hover object, because the flag could not prevent that.

unsnap needs the flag just as much as the conversion methods. A tool that queries with updateHover false and then releases the snap through the present unsnap would still wipe the hover object at the end, so the option would only half work. In the new overload the null test on the snapper stays independent of the flag. With no snapper and updateHover true, the hover object is still cleared, as it is today. With no snapper and updateHover false, the call does nothing at all. The comment there says that the hover object is cleared either way, which stops being true, so I reword it.

The flag covers only the hover object, and the documentation should say so. Passing false does not make the query free of side effects: the snapper is still run and keeps its snap until it is released. I state this on the checked and unchecked conversion overloads, so that a caller does not mistake the option for a pure lookup. The description at the top of the file also needs a sentence about the choice, because it presents the hover change as something that always happens.

A test should start with a known hover object H and a position that snaps to a face. With false, the returned point should match the one from the existing call, and H should remain through both the query and the release. With true, and with the old signatures, the hover object should become the snapped face and then null. A position where nothing snaps deserves its own case with false, since H must survive there too. A last case should call unsnap without a snapper, once for each flag value.

@@ -3,7 +3,8 @@
  * first runs a snap, which also marks the snapped face as the hover object. It then returns the
  * snapped position, or the terrain cursor when nothing was snapped. checkWorldPoint rejects points
  * outside the camera's near/far depth range, and checkedScreenToWorldPoint chains the two steps.
- * unsnap undoes a snap and clears the hover object.
+ * unsnap undoes a snap and clears the hover object. Each of these has an overload with an
+ * updateHover argument; when that is false, the hover object is neither marked nor cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Vector3Df checkedScreenToWorldPoint(Editor3DState est, int x, int y, SnapTargets snapTargets, IToolOptions options)
 		{
-			Vector3Df vector = screenToWorldPoint(est, x, y, snapTargets, options);
+			return checkedScreenToWorldPoint(est, x, y, snapTargets, options, true);
+		}
+
+		/// <summary>
+		/// Same conversion and depth check, but the hover object is changed only if updateHover is
+		/// true. The snap itself is always made and stays in place until it is undone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Vector3Df checkedScreenToWorldPoint(Editor3DState est, int x, int y, SnapTargets snapTargets, IToolOptions options, bool updateHover)
+		{
+			Vector3Df vector = screenToWorldPoint(est, x, y, snapTargets, options, updateHover);
 			return checkWorldPoint(est, vector);
 		}
 
@@ -50,14 +61,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void unsnap(Editor3DState est)
 		{
-			// The snapper may be absent here, so it is checked, but the hover object is cleared
-			// either way.
+			unsnap(est, true);
+		}
+
+		/// <summary>
+		/// Undoes a snap and clears the hover object only if updateHover is true. Pass false to
+		/// release a snap that was made with updateHover false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void unsnap(Editor3DState est, bool updateHover)
+		{
+			// The snapper may be absent here, so it is checked. Clearing the hover object depends
+			// on updateHover alone, not on whether there is a snapper.
 			Snapper snapper = est.getSnapper();
 			if (snapper != null)
 			{
 				snapper.unsnap();
 			}
-			est.setHoverObject(null, -1, -1);
+			if (updateHover)
+			{
+				est.setHoverObject(null, -1, -1);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -65,13 +89,16 @@
 			159, 134, 98, 104, 111, 113
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void snap(Editor3DState est, int x, int y, SnapTargets snapTargets, IToolOptions options)
+		private static void snap(Editor3DState est, int x, int y, SnapTargets snapTargets, IToolOptions options, bool updateHover)
 		{
 			// Precondition: est must have a snapper, because unlike unsnap this method does not
 			// test for null before calling it.
 			Snapper snapper = est.getSnapper();
 			snapper.snap((float)x, (float)y, snapTargets, options);
-			est.setHoverObject(snapper.getSnapFace(), -1, -1);
+			if (updateHover)
+			{
+				est.setHoverObject(snapper.getSnapFace(), -1, -1);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -82,10 +109,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Vector3Df screenToWorldPoint(Editor3DState est, int x, int y, SnapTargets snapTargets, IToolOptions options)
 		{
+			return screenToWorldPoint(est, x, y, snapTargets, options, true);
+		}
+
+		/// <summary>
+		/// Same conversion, but the hover object is changed only if updateHover is true. The snap
+		/// itself is always made and stays in place until it is undone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Vector3Df screenToWorldPoint(Editor3DState est, int x, int y, SnapTargets snapTargets, IToolOptions options, bool updateHover)
+		{
 			Snapper snapper = est.getSnapper();
 			// The snap has to run before getSnapPosition, since the position read next is the
 			// result of this snap.
-			snap(est, x, y, snapTargets, options);
+			snap(est, x, y, snapTargets, options, updateHover);
 			Vector3Df vector = snapper.getSnapPosition();
 			// A null snap position falls back to the terrain cursor; checkWorldPoint accepts a
 			// null point and returns null for it.
